Changing the look of one model currently changes the project's shared material assets. Locking an item or picking a texture on one character therefore alters every other object using the same material, and models created later inherit it. Renderers with several material slots also get the new shader and tint on the first slot only.

Shader, tint and texture changes should stay on the model they were requested for, and new models should start from their authored look. Shader and tint should cover every slot, the texture still only the first, and empty slots should be passed over. Nothing may be left in memory once the model is gone.

Every material change this component makes to a model's appearance goes through Renderer.sharedMaterial. _SetShader assigns the shader, the _GrayScale float and the tint there, and _ChangeMaterial sets _MainTex there. That property returns the material asset itself, not something belonging to the renderer, so each of these writes is a write to an asset that any number of other renderers may hold.

A concrete case shows the damage. Suppose models A and B both have a renderer using a material M whose color is white. A's item is shown as a silhouette, so _SetShader runs with "Valrevel/GrayScale Diffuse" and sihouette true. Today M itself gets that shader, _GrayScale becomes 1 and its color becomes black. B turns black too, although nobody asked for it, and so does a model instantiated afterwards. In the Unity editor such a write can even outlive play mode, because it lands on the asset.

The second gap sits in the same statements. sharedMaterial is only the first slot. If a renderer holds M0 and M1, a non-silhouette grayscale call gives M0 the configured m_GrayColor, by default 80/255 per channel, and leaves M1 with its old shader and color. The object ends up half gray. As I have to decide which material each slot uses anyway, handling the whole array belongs to the same piece of work.

The obvious short fix is Renderer.material, which clones on first access. I decide against it for three reasons. It covers only the first slot. It gives every renderer its own clone, so parts of one model that share a material stop sharing it and lose any batching that rested on that. And the clones still have to be destroyed by somebody, with no record of them kept here.

A MaterialPropertyBlock is the other candidate. It could carry the texture, the tint and the float without any copy, but it cannot carry a shader, and switching shaders is half of what this class does. Mixing the two mechanisms would leave the shader write on the asset, so it does not solve the problem.

So the component keeps its own copies in a dictionary, m_OwnMaterials, keyed by the material each was made from. The first time a source is met, a copy is created; every later renderer of the same model with that source gets the same copy. Two parts that share M before the change share M's copy after it, once both have been processed, so a change still runs across them together as it does now.

A second call on the same renderer has to recognise that its slots already hold copies, or it would copy the copy each time and the dictionary would grow without end. _GetOwnMaterial therefore first asks whether the material is one of the dictionary's values and returns it unchanged if so. That lookup is linear, but a model probably has only a handful of materials, and these calls answer a change of look rather than run every frame.

Unity's sharedMaterials getter returns a fresh array, so replacing an element does nothing until the array is assigned back. _GetOwnMaterials does that only when at least one slot really changed. It returns the materials in slot order, so the callers can pick all of them or just the first.

The texture is deliberately not spread over all slots. ChangeMaterial picks a single texture by name, and that texture is presumably drawn for the material in the first slot; putting it onto a second slot meant for something else would break models that look right today. Shader and tint are different, because a lock look or a silhouette only makes sense for the whole object. _ChangeMaterial still takes ownership of all slots, so a material that sits in the first slot of one part and the second slot of another stays common to both.

With the new code, the first example gives A a copy of M with the grayscale shader and black color, while M stays white with its own shader and B does not change. In the second example both M0's and M1's copies get the grayscale shader and m_GrayColor. If SetShader("Valrevel/Diffuse") follows on A, the copies turn white and take that shader, again without M being involved. The color rules are the same as now: black for a silhouette, m_GrayColor for plain grayscale, white for any other shader.

Empty slots need a decision. Today a renderer whose first slot is empty fails with a null reference as soon as the shader is set. Now that every slot is visited, an empty second slot must not bring that failure to renderers that work today, so I pass over empty slots everywhere, the first included. A null would not be usable as a dictionary key either.

Copies made in code are not freed along with the renderers that use them, so OnDestroy destroys each one and clears the dictionary. Unity calls OnDestroy only on components whose object was active at some point, which is probably true of any displayed model. One case needs checking elsewhere: if code instantiates a second model from a live one instead of from a prefab, the second starts out on the first one's copies, and they vanish when the first is destroyed.

For callers the signatures stay as they are. The player settings code calls ChangeMaterial, SetShader with "Valrevel/Diffuse" and ChangeItem on the current model, and all three still work on that model. What disappears is the carry-over: a ChangeMaterial call whose name matches no texture now leaves a new model with its authored texture, where it used to show whatever was last written to the asset. Objects whose names contain "Gri_Slaver" or, for textures, "Item" are skipped as before, and the "Gri_Slaver" ones no longer pick up a change through a material they share with a processed part. If some screen relies on the leak, it has to request the look itself.

A play mode test should build two objects on one material, call SetShader on one, and check that the other object and the source keep their shader and color. It should then give a renderer two slots and check that both take the shader and tint while only the first takes the texture, and repeat a call to confirm that the same copies stay in place. Lastly it should cover two renderers of one model ending up on the same copy, an empty slot being passed over, and the copies being gone a frame after the model is destroyed.

@@ -1,12 +1,15 @@
 /*
  * Does the same item and shader switching as the material-based changer, but ChangeMaterial swaps
- * only the main texture, and every shader, tint or texture change is written to
- * Renderer.sharedMaterial. sharedMaterial is the material asset that all renderers using it hold
- * in common, so a change made here shows on every one of them, and only the first material slot of
- * each renderer is touched. ChangeItem pairs root and item names by index and hides every child of
+ * only the main texture. Every shader, tint or texture change is written to copies of the
+ * materials that belong to this component, so the material assets and other models built from
+ * them keep their look. Renderers of this model that share a material share its copy as well.
+ * Shader and tint reach every material slot of a renderer, the texture only the first one. The
+ * copies are destroyed with the component.
+ * ChangeItem pairs root and item names by index and hides every child of
  * every root first. It then activates or loads each listed item and sets its shader from the lock
  * flag and the reality value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaterialChangerEx : MonoBehaviour
@@ -14,6 +17,9 @@
 	[SerializeField] Texture[] m_Textures = null;
 	[SerializeField] Transform[] m_ItemRoots = null;
 	[SerializeField] Color m_GrayColor = new Color(80.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f);
+
+	// Copies made by this component, keyed by the material each one was made from.
+	private Dictionary<Material, Material> m_OwnMaterials = new Dictionary<Material, Material> ();
 
 	/// <summary>
 	/// Exposes the configured item roots so that other code reaches the same transforms this
@@ -35,9 +41,20 @@
 	{
 	}
 
+	void OnDestroy ()
+	{
+		// Materials created from code are not freed with the renderers that use them, so the
+		// copies have to be destroyed together with the model they were made for.
+		foreach (Material own in m_OwnMaterials.Values) {
+			Destroy (own);
+		}
+		m_OwnMaterials.Clear ();
+	}
+
 	/// <summary>
-	/// Applies the first texture whose name equals name; with no match every material stays
-	/// unchanged.
+	/// Applies the first texture whose name equals name to the first material slot of this
+	/// model's renderers; with no match every material stays unchanged. Other models that use
+	/// the same material assets are not affected.
 	/// </summary>
 	public void ChangeMaterial (string name)
 	{
@@ -126,6 +143,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts this component's own copies into every slot of renderer and returns them in slot
+	/// order. Slots without a material stay empty.
+	/// </summary>
+	Material[] _GetOwnMaterials (Renderer renderer)
+	{
+		// sharedMaterials returns a new array, so a replaced slot takes effect only when the
+		// array is assigned back.
+		Material[] materials = renderer.sharedMaterials;
+		bool isReplaced = false;
+		for (int i = 0; i < materials.Length; i++) {
+			if (materials [i] != null) {
+				Material own = this._GetOwnMaterial (materials [i]);
+				if (own != materials [i]) {
+					materials [i] = own;
+					isReplaced = true;
+				}
+			}
+		}
+
+		if (isReplaced) {
+			renderer.sharedMaterials = materials;
+		}
+		return materials;
+	}
+
+	Material _GetOwnMaterial (Material source)
+	{
+		// A renderer that was changed before already holds a copy; copying it again would make
+		// a new material on every call.
+		if (m_OwnMaterials.ContainsValue (source)) {
+			return source;
+		}
+
+		Material own = null;
+		if (!m_OwnMaterials.TryGetValue (source, out own)) {
+			own = new Material (source);
+			own.name = source.name;
+			m_OwnMaterials.Add (source, own);
+		}
+		return own;
+	}
+
+	void _ApplyShader (Material material, string str, bool sihouette)
+	{
+		// The shader is assigned on every call, even when it is already in use, and the tint
+		// below is always brought in line, so the same color rules hold whatever the previous
+		// shader was.
+		material.shader = Shader.Find (str);
+
+		Color color = Color.white;
+		if (str == "Valrevel/GrayScale Diffuse") {
+			material.SetFloat ("_GrayScale", 1);
+			//白くするとき と 影になるとき
+			color = sihouette ? Color.black : m_GrayColor;
+		}
+		if (material.color != color) {
+			material.color = color;
+		}
+	}
+
 	public void SetShader (string name)
 	{
 		this._SetShader (this.gameObject, name);
@@ -136,26 +214,10 @@
 		if (obj.name.IndexOf ("Gri_Slaver") < 0) {
 			Renderer renderer = obj.GetComponent<Renderer> ();
 			if (renderer != null) {
-				// The shader is assigned on every call, even when it is already in use, and the
-				// tint below is always rewritten, so the same color rules hold whatever the
-				// previous shader was.
-				renderer.sharedMaterial.shader = Shader.Find (str);
-
-				if (str == "Valrevel/GrayScale Diffuse") {
-					renderer.sharedMaterial.SetFloat ("_GrayScale", 1);
-					//白くするとき と 影になるとき
-					if (!sihouette) {
-						if (renderer.sharedMaterial.color != m_GrayColor) {
-							renderer.sharedMaterial.color = m_GrayColor;
-						}
-					} else {
-						if (renderer.sharedMaterial.color != Color.black) {
-							renderer.sharedMaterial.color = Color.black;
-						}
-					}
-				} else {
-					if (renderer.sharedMaterial.color != Color.white) {
-						renderer.sharedMaterial.color = Color.white;
+				Material[] materials = this._GetOwnMaterials (renderer);
+				for (int i = 0; i < materials.Length; i++) {
+					if (materials [i] != null) {
+						this._ApplyShader (materials [i], str, sihouette);
 					}
 				}
 			}
@@ -173,10 +235,14 @@
 		if (go != null && go.name.IndexOf ("Item") < 0 && go.name.IndexOf ("Gri_Slaver") < 0) {
 			Renderer renderer = go.GetComponent<Renderer> ();
 			if (renderer != null) {
-				// "_MainTex" is Unity's main texture property. It is set on the shared material,
-				// and objects whose names contain "Item" or "Gri_Slaver" end the walk for their
+				// "_MainTex" is Unity's main texture property. It is set on this component's copy
+				// in the first slot only, because the texture is chosen for that material.
+				// Objects whose names contain "Item" or "Gri_Slaver" end the walk for their
 				// whole subtree.
-				renderer.sharedMaterial.SetTexture ("_MainTex", tex);
+				Material[] materials = this._GetOwnMaterials (renderer);
+				if (materials.Length > 0 && materials [0] != null) {
+					materials [0].SetTexture ("_MainTex", tex);
+				}
 			}
 
 			if (go.transform.childCount > 0) {
